The purchase indent authorization screen design spells out the setup of every header group and every grid menu item by hand. The same property assignments recur for each one, in varying order, so the few settings that really differ are hard to spot and a forgotten address would be easy to miss. Two of the menu variables are also called save and close although they hold the Modify and Delete items. Reduce this repetition so that each group and menu item states only what is particular to it. The resulting layout, texts, addresses and menu order must stay exactly as they are.

The layout method creates four header groups, and each starts with new HFD(0) followed by single property assignments. HeaderView, colaection and ProductView all set GBName, RowDefinitions, ColumnDefinitions and address. FTaB sets only address. The menu part has the same shape three times over: construct a CustomMenuItem with _icontextMenu and a name, then copy ProductsView.address into its address. None of it is wrong, but a reader has to compare several blocks to learn what actually distinguishes one group from another.

The assignment order makes that comparison harder. HeaderView sets the name, then the two counts, then the address. The colaection block starts with the counts and puts the name after them. ProductView sets the name and address first, slips RequiredValidation in between, and only then gives the counts. The order carries no visible intent, yet it makes three nearly identical blocks look different. The address matters most here, because the columns that follow are placed by that string, and today each block has to remember to set it separately.

I want one place that creates a header group and one that creates a menu item. A private CreateHeaderGroup takes the FTabs value and does the Convert.ToString conversion itself, so no group can come out of it without an address. A private CreateMenuItem takes the name and the address and supplies _icontextMenu. Both stay private, so the public shape of the class does not change and callers have nothing to adapt to.

The header helper needs two forms because of FTaB. That group never assigns GBName, RowDefinitions or ColumnDefinitions, so it keeps whatever the HFD constructor gives it for the argument 0. If I forced it through a form that takes counts, I would have to pass zeros and a name, and I would need to check that those equal the constructor's defaults. Instead, the short overload sets only the address, and the longer one calls it and then fills in the name and the two counts. FTaB uses the short form and its other properties stay untouched.

RequiredValidation and ColSpan stay outside the helper. Among the header groups only ProductView sets them, to false and 2, so turning them into parameters would burden the other calls with values they do not currently state. Leaving those two assignments directly under the ProductView creation also shows plainly what is special about that group. For the counts I use named arguments, since two neighbouring integers are easy to swap: the collection group has 0 rows and 1 column, while the products group has 1 row and 0 columns.

I consider object initializers as an alternative. They would tidy the indentation, but every group would still repeat the constructor argument, the conversion and the same property names, so the duplication would remain in another form. A loop over a table of groups goes too far the other way: the groups are interleaved with the columns that use their addresses, and those columns share a running number. Pulling group creation out of that sequence would bring risk without making the screen easier to read.

Take the collection group as an example. Under the present lines it ends up with GBName "Collection", RowDefinitions 0, ColumnDefinitions 1 and address "H2", the member name of the enum value. Under the new lines, CreateHeaderGroup receives FTabs.H2, the text "Collection", 0 and 1, and the returned object holds those same four values. For the products group the result is "Products", 1, 0 and "H1" both before and after, followed by RequiredValidation false and ColSpan 2.

The menu items work out the same way. Today the first item is constructed from _icontextMenu and the text "Modify" and then receives the grid's address; through CreateMenuItem it gets the same two constructor arguments and the same address. The third is built from "DeleteInvalidRows", and its Header is still set afterwards to "Delete Invalid Rows". I keep that assignment at the call site because it is the only explicit header, and the existing comment about the other two items remains true.

While these lines are being rewritten I also correct the local names. The variable save holds the Modify item and close holds the Delete item, which is misleading in a list whose order matters. They become modifyItem and deleteItem. The array still contains Modify, Delete and the invalid-rows item in that order, and the three objects are still constructed in that order too, which matters if the CustomMenuItem constructor does anything with the host it is given. If _icontextMenu is null, the helper passes that null on just as the present lines do.

One subtle difference is the order in which properties are assigned on a header group. The helper sets address first, whereas HeaderView and colaection now set it last. If an HFD setter read another property, that could matter. I think they are probably plain properties, because the present blocks already assign them in three different orders, with ProductView setting address before its counts. A quick look at HFD is still worthwhile before relying on that.

The comment explaining that Convert.ToString yields the enum member name moves to the helper, because the conversion for header groups now happens there. It says that groups and columns are matched by these strings, which is the reason the helper exists, so the explanation belongs beside that code. The comments that describe each individual group stay where they are, since they talk about settings that are still visible at the call.

A test should fix the resulting layout rather than the helpers. It can run GetSystemDefinedColumns on a prepared configuration and check the header groups it registers, with address, GBName and the two counts for "Header" and "H2", and the unchanged defaults for "H0". For the menu it should check that the list holds exactly three items in the order given above, each carrying the grid's address, and that the third has the header text "Delete Invalid Rows". The same assertions should hold against the present code, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -77,13 +77,7 @@
             configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Col = 1, ColWidth = 30 });
             // Header group with zero row and column definitions. Its address string is passed to
             // each column below so that the column is placed in this group.
-            HFD HeaderView = new HFD(0);
-            HeaderView.GBName = "Header";
-            HeaderView.RowDefinitions = 0;
-            HeaderView.ColumnDefinitions = 0;
-            // Convert.ToString on an enum value returns the member name, so the address becomes
-            // the text "Header". Groups and columns are matched by these strings.
-            HeaderView.address = Convert.ToString(FTabs.Header);
+            HFD HeaderView = CreateHeaderGroup(FTabs.Header, "Header", rowDefinitions: 0, columnDefinitions: 0);
             // A single running counter numbers every header-side column across the Header,
             // H2, H1 and H0 groups. Each "colAddress = colAddress + 1" increments
             // before use, so the first column gets 1. The address argument, not the number,
@@ -136,11 +130,7 @@
 
             // Second group, addressed by the name of FTabs.H2. Its four columns continue the
             // shared counter from where the Header group stopped.
-            HFD colaection = new HFD(0);
-            colaection.RowDefinitions = 0;
-            colaection.ColumnDefinitions = 1;
-            colaection.GBName = "Collection";
-            colaection.address = Convert.ToString(FTabs.H2);
+            HFD colaection = CreateHeaderGroup(FTabs.H2, "Collection", rowDefinitions: 0, columnDefinitions: 1);
 
             //colaection Columns
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(colAddress = colAddress + 1, colaection.address).colData);
@@ -150,12 +140,8 @@
 
             // Header-side product entry group at FTabs.H1. RequiredValidation is turned off for
             // it, and ColSpan 2 matches the two columns declared in DesignList.
-            HFD ProductView = new HFD(0);
-            ProductView.GBName = "Products";
-            ProductView.address = Convert.ToString(FTabs.H1);
+            HFD ProductView = CreateHeaderGroup(FTabs.H1, "Products", rowDefinitions: 1, columnDefinitions: 0);
             ProductView.RequiredValidation = false;
-            ProductView.RowDefinitions = 1;
-            ProductView.ColumnDefinitions = 0;
             ProductView.ColSpan = 2;
             //Product Cols
             var outBarcode = new CYRARELProductOutBarcode(colAddress = colAddress + 1, ProductView.address);
@@ -173,8 +159,7 @@
             outAdd.colData.Width = 150;
             configData.HeaderColsList.Add(outAdd.colData);
             //HFD Controls
-            HFD FTaB = new HFD(0);
-            FTaB.address = Convert.ToString(FTabs.H0);
+            HFD FTaB = CreateHeaderGroup(FTabs.H0);
             configData.HeaderColsList.Add(new FIInclusive(colAddress = colAddress + 1, FTaB.address).colData);
             configData.HeaderColsList.Add(new CYRARELSearchPanel(colAddress = colAddress + 1, FTaB.address).colData);
             // When DocumentStatus is false, the attachment column is skipped, and every later H0
@@ -210,18 +195,15 @@
             // The menu items take their identifiers from the CYRAREL_MenuItems names, or from the
             // literal "DeleteInvalidRows". Each one is pointed at the grid's address so it
             // attaches to that grid.
-            CustomMenuItem save = new CustomMenuItem(_icontextMenu, Convert.ToString(CYRAREL_MenuItems.Modify));
-            save.address = ProductsView.address;
-            CustomMenuItem close = new CustomMenuItem(_icontextMenu, Convert.ToString(CYRAREL_MenuItems.Delete));
-            close.address = ProductsView.address;
-            CustomMenuItem deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            deleteInvalidRows.address = ProductsView.address;
+            CustomMenuItem modifyItem = CreateMenuItem(Convert.ToString(CYRAREL_MenuItems.Modify), ProductsView.address);
+            CustomMenuItem deleteItem = CreateMenuItem(Convert.ToString(CYRAREL_MenuItems.Delete), ProductsView.address);
+            CustomMenuItem deleteInvalidRows = CreateMenuItem("DeleteInvalidRows", ProductsView.address);
             // Only this item gets an explicit Header. The other two keep whatever header their
             // constructor gives them.
             deleteInvalidRows.Header = "Delete Invalid Rows";
             // Assigning the array replaces any menu list the grid already held with exactly these
             // three items, in this order.
-            ProductsView._menuItemsList = new CustomMenuItem[] { save, close, deleteInvalidRows };
+            ProductsView._menuItemsList = new CustomMenuItem[] { modifyItem, deleteItem, deleteInvalidRows };
             ProductsView.RowDefinitions = 2;
             ProductsView.ColSpan = 2;
 
@@ -317,6 +299,42 @@
             return screenLevelFunc;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a header group that carries only its address. Convert.ToString on an enum value
+        /// returns the member name, so FTabs.Header becomes the text "Header". Groups and columns
+        /// are matched by these strings.
+        /// </summary>
+        private static HFD CreateHeaderGroup(FTabs tab)
+        {
+            HFD headerGroup = new HFD(0);
+            headerGroup.address = Convert.ToString(tab);
+            return headerGroup;
+        }
+
+        /// <summary>
+        /// Creates a header group with a name and its row and column definitions. Settings that
+        /// only one group needs, such as ColSpan, are left to the caller.
+        /// </summary>
+        private static HFD CreateHeaderGroup(FTabs tab, string gbName, int rowDefinitions, int columnDefinitions)
+        {
+            HFD headerGroup = CreateHeaderGroup(tab);
+            headerGroup.GBName = gbName;
+            headerGroup.RowDefinitions = rowDefinitions;
+            headerGroup.ColumnDefinitions = columnDefinitions;
+            return headerGroup;
+        }
+
+        /// <summary>
+        /// Creates a context-menu item attached to the grid at the given address. Its host is
+        /// _icontextMenu, which may be null.
+        /// </summary>
+        private CustomMenuItem CreateMenuItem(string name, string address)
+        {
+            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, name);
+            menuItem.address = address;
+            return menuItem;
+        }
     }
 
 }
